The invoice transfer replaces every type 'I' row for the current MacId. When a legacy customer or agent id has no match in MySQL, the invoice moves to the temporary customer or agent without a word, and an unmatched haste or item is stored as 0. The user only finds out later, after the earlier import is gone. Before anything is deleted, show which legacy ids could not be matched, what will be stored instead and which invoices are affected, and let the user stop there with the existing invoices intact. A transfer with no unmatched ids should ask nothing extra.

The transfer resolves four kinds of legacy id, and each has a quiet way of failing. When intaccId is 0 in the customer branch, CustomerId__IM_CustId becomes Program.oGlobal.TempCust. The agent branch does the same with Program.oGlobal.TempAgent, and the haste branch sets HasteId__IM_HasteId to 0. The item branch stores whatever GetId_ZTesting returns, so a result of 0 goes straight into ItemId__IT_ItemId. None of these branches keeps a record of what happened.

That matters because of what comes next. Once the loop has finished, the handler goes directly to deleting the invoice_transaction rows, and the method summary says that everything of type 'I' for the MacId is deleted before saving. If the accounts were not brought over first, a good earlier import can be replaced by one in which many invoices belong to the temporary customer. After that, the link from an invoice to its real customer exists only in the Access file.

The point between the end of the loop and the first delete is the right one to ask the question. By then every invoice has been read, so the list of unmatched ids is complete, and none of the delete commands has run. Asking inside the loop would mean one prompt per invoice, which nobody can answer sensibly. Reporting after the save would be easier, but it would only describe damage that has already been done.

I also considered refusing the transfer whenever an id is unmatched. The fallbacks to TempCust and TempAgent are clearly deliberate, though, and a user may want the invoices in place now and the accounts corrected by hand later. So the fallback values stay exactly as they are, and the user decides whether they are acceptable for this run.

For each unmatched id I need its kind, its legacy value, what is stored in its place and the invoices it touches. A small private class, UnmatchedReference, holds these, and AddUnmatched finds the existing entry for the same kind and legacy id before it creates a new one. Grouping is important because one missing customer can account for hundreds of invoices. One line per id tells the user which account to transfer, whereas one line per invoice would bury that.

The legacy id has to come from the right place. In the customer, agent and haste branches intaccId is already 0 when the fallback runs, so reporting it would print 0 for every entry. I therefore read IM_CustId, IM_AgentId and IM_HasteId from the row again. In the item branch intaccId still holds the positive legacy item id after the lookup, so it can be used directly.

Take a legacy customer 41 with no MySQL account, used on invoices 12 and 15, both with prefix I. Under the present lines both invoices get the TempCust id and the code moves on to the delete. Under the new lines both still get TempCust, but the user first sees "Customer 41 will be stored as temporary customer on 2 invoice(s): I-12, I-15". If the user cancels, the delete commands never run.

Items need one extra rule, because a single invoice can carry the same item on several lines. If item 7 returns 0 on three lines of invoice 12, a plain append would report three invoices. AddUnmatched keeps the Invoice objects themselves and adds each one only once, so the entry shows 1 invoice. Comparing the objects rather than their printed numbers also keeps two different invoices apart if they happen to share a prefix and number.

One assumption about items still has to be checked: that GetId_ZTesting returns 0 for an unknown item. If it returns some other value, that case will not appear in the list, and if it throws, the run probably ends in the handler's error path as it does today. Legacy item ids of zero or below are not reported. The comment above the branch says they store 0 without a lookup, so there is no failed match to announce.

A plain MessageBox is the obvious way to ask, but it cannot scroll, and a first transfer could leave dozens of ids unmatched. Cutting the list off after some number of entries would hide the very information the user needs. ConfirmUnmatched therefore builds a small modal form with a read-only, scrollable text box and two buttons. It is built in code, so no designer file has to change.

The safe answer should be the easy one. Cancel is the form's CancelButton, so Escape and closing the window both count as declining, and only the Replace button returns DialogResult.OK. The text box is not a tab stop, and Cancel is added to the panel before Replace, so Cancel should take the initial focus. Pressing Enter without reading therefore does not start the deletes.

Declining uses break, which leaves the switch, since the loop has already ended at that point. The MySQL commands use the connection cn, which stays open while the dialog waits. If the server drops it during a long pause, the first ExecuteNonQuery should fail before any row is deleted, and the transfer can simply be started again.

When the list is empty, unmatched.Count is 0, the condition stops there and the dialog is never built, so a clean transfer asks nothing more than it does now. The MDI menus open this form through its parameterless constructor, and an existing test constructs it the same way. All the new members are private and the constructor keeps its signature, so neither is affected. The method summary has to mention the new question, because it is now possible to confirm the transfer and still end without any deletion.

Tests should pin down the grouping and the text first. The same customer on two invoices should give one entry with two numbers, the same item twice on one invoice should give one number, and customer 41 and agent 41 should stay separate entries. The report should list customers, agents, hastes and items in that order, whatever order they were found in. A check against a test database should confirm that Cancel leaves the type 'I' rows as they were and that Replace stores the same fallback ids as today.

@@ -46,9 +46,120 @@
         }
 
         /// <summary>
+        /// One legacy id that has no match in MySQL, with the invoices that refer to it.
+        /// </summary>
+        private class UnmatchedReference
+        {
+            public string Kind;
+            public string LegacyId;
+            public string StoredAs;
+            public List<ABM6_Invoice.Defination.Invoice> Invoices = new List<ABM6_Invoice.Defination.Invoice>();
+        }
+
+        /// <summary>
+        /// Records that an invoice refers to an unmatched legacy id. Entries are grouped by kind and
+        /// legacy id, and an invoice is kept once even when several of its lines use the same id.
+        /// </summary>
+        private static void AddUnmatched(List<UnmatchedReference> unmatched, string kind, string legacyId, string storedAs, ABM6_Invoice.Defination.Invoice invoice)
+        {
+            UnmatchedReference entry = unmatched.Find(u => u.Kind == kind && u.LegacyId == legacyId);
+
+            if (entry == null)
+            {
+                entry = new UnmatchedReference();
+                entry.Kind = kind;
+                entry.LegacyId = legacyId;
+                entry.StoredAs = storedAs;
+                unmatched.Add(entry);
+            }
+
+            if (!entry.Invoices.Contains(invoice))
+            {
+                entry.Invoices.Add(invoice);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per unmatched id: customers first, then agents, hastes and items.
+        /// </summary>
+        private static string DescribeUnmatched(List<UnmatchedReference> unmatched)
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+            foreach (string kind in new string[] { "Customer", "Agent", "Haste", "Item" })
+            {
+                foreach (UnmatchedReference entry in unmatched.FindAll(u => u.Kind == kind))
+                {
+                    List<string> numbers = entry.Invoices.ConvertAll(inv => inv.Prefix__IM_Prefix + "-" + inv.InvNo__IM_InvNo);
+
+                    report.AppendLine(entry.Kind + " " + entry.LegacyId + " will be stored as " + entry.StoredAs
+                        + " on " + numbers.Count + " invoice(s): " + string.Join(", ", numbers.ToArray()));
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Shows the unmatched ids in a scrollable window, because the list can be too long for a
+        /// message box. Returns true only when the user chooses to go on with the transfer.
+        /// </summary>
+        private bool ConfirmUnmatched(string report)
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "invoice_master - unmatched ids";
+                frm.Width = 700;
+                frm.Height = 450;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                frm.MinimizeBox = false;
+
+                System.Windows.Forms.Label lblQuestion = new System.Windows.Forms.Label();
+                lblQuestion.Text = "These legacy ids have no match. Replace the existing invoices anyway?";
+                lblQuestion.AutoSize = false;
+                lblQuestion.Height = 30;
+                lblQuestion.Dock = DockStyle.Top;
+
+                System.Windows.Forms.TextBox txtReport = new System.Windows.Forms.TextBox();
+                txtReport.Multiline = true;
+                txtReport.ReadOnly = true;
+                txtReport.TabStop = false;
+                txtReport.ScrollBars = ScrollBars.Vertical;
+                txtReport.Dock = DockStyle.Fill;
+                txtReport.Text = report;
+
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                System.Windows.Forms.Button btnReplace = new System.Windows.Forms.Button();
+                btnReplace.Text = "Replace";
+                btnReplace.DialogResult = DialogResult.OK;
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.Height = 40;
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.Controls.Add(btnCancel);
+                pnlButtons.Controls.Add(btnReplace);
+
+                // The filling text box is added first so that it gets only the space the two
+                // docked strips leave over.
+                frm.Controls.Add(txtReport);
+                frm.Controls.Add(lblQuestion);
+                frm.Controls.Add(pnlButtons);
+                frm.CancelButton = btnCancel;
+
+                return frm.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Moves sales invoices for the current MacId from a legacy Jet file into MySQL. It deletes
         /// everything of type 'I' for that MacId before saving, so running it twice replaces the earlier
-        /// import rather than duplicating it.
+        /// import rather than duplicating it. Legacy ids without a match are listed before the delete,
+        /// and the user can still cancel there.
         /// </summary>
         private void btninvoiceTra_Click(object sender, EventArgs e)
         {
@@ -111,6 +222,10 @@
                         // the MySQL tables still unchanged.
                         System.Collections.Generic.List<ABM6_Invoice.BaseInvoice> ArrInvoice = new System.Collections.Generic.List<ABM6_Invoice.BaseInvoice>();
 
+                        // Legacy ids that fall back to a temporary account or to 0 are collected
+                        // here and shown to the user before the deletes.
+                        List<UnmatchedReference> unmatched = new List<UnmatchedReference>();
+
 
                         for (int i = 0; i < dt1.Rows.Count; i++)
                         {
@@ -246,6 +361,9 @@
                                 if (intaccId == 0)
                                 {
                                     objmaster.CustomerId__IM_CustId = Int32.Parse(Program.oGlobal.TempCust.ToString());
+                                    // intaccId now holds the Check_Id result, so the legacy id is
+                                    // read from the row again; agent and haste do the same.
+                                    AddUnmatched(unmatched, "Customer", dt1.Rows[i]["IM_CustId"].ToString(), "temporary customer", objmaster);
                                 }
                             }
 
@@ -284,6 +402,7 @@
                                 if (intaccId == 0)
                                 {
                                     objmaster.AgentId__IM_AgentId = Int32.Parse(Program.oGlobal.TempAgent.ToString());
+                                    AddUnmatched(unmatched, "Agent", dt1.Rows[i]["IM_AgentId"].ToString(), "temporary agent", objmaster);
                                 }
                             }
 
@@ -306,6 +425,7 @@
                                 if (intaccId == 0)
                                 {
                                     objmaster.HasteId__IM_HasteId = 0;
+                                    AddUnmatched(unmatched, "Haste", dt1.Rows[i]["IM_HasteId"].ToString(), "no haste", objmaster);
                                 }
                             }
 
@@ -552,6 +672,12 @@
                                 if(intaccId > 0)
                                 {
                                     itInvoice.ItemId__IT_ItemId = Int32.Parse(Program.ObjItemDL.GetId_ZTesting("I", intaccId).ToString());
+
+                                    // A lookup result of 0 leaves the line without an item.
+                                    if (itInvoice.ItemId__IT_ItemId == 0)
+                                    {
+                                        AddUnmatched(unmatched, "Item", intaccId.ToString(), "no item", objmaster);
+                                    }
 
                                 }
 
@@ -594,6 +720,13 @@
                             #endregion
                         }
 
+                        // None of the deletes has run yet, so cancelling here keeps the invoices
+                        // of the earlier import.
+                        if (unmatched.Count > 0 && !ConfirmUnmatched(DescribeUnmatched(unmatched)))
+                        {
+                            break;
+                        }
+
                         // The item rows are deleted first because their filter selects IM_Id from
                         // invoice_master; removing the masters earlier would leave this subquery
                         // empty and the item rows in place.
